Subscribers to DisplayInfoChanged cannot rely on it today. The first call arrives on the main thread, but later ones arrive on whichever thread the platform uses, so a handler that touches the UI may work at first and fail later. One throwing handler also silences those after it, and a failing aggregator publish silences them all. Every subscriber should get every change on the main thread, whatever the others do. A handler's failure, including on its first call, should be logged with the handler's name and go no further. Aggregator publishing keeps its present thread and order.

DisplayInfoChanged makes two different promises. The add accessor passes the first call through `_threadService.InvokeOnMainThread`, so a new subscriber sees the current value on the main thread. After that, OnMainDisplayInfoChanged calls `_displayInfoChanged?.Invoke` directly, on the thread that raised the platform event. The comment in the accessor admits this. A handler that updates a view passes its first call and can then break on a rotation that is raised elsewhere, which is a hard fault to trace because the first call looked fine.

The second weakness is the single try block around both consumers. If `_deviceDisplayInfoChangedEvent.Publish` throws, control goes to the catch and the .NET event is never raised. If Publish succeeds, the multicast Invoke still stops at the first handler that throws. The service is registered as a singleton, so unrelated parts of the app probably share this one event, and a fault in one of them should not leave another with an old layout.

Take two handlers, the first of which throws, and a change from 1080 by 2400 to 2400 by 1080. Under the present lines the first handler throws, the catch logs one error, and the second handler never hears of 2400 by 1080, although CurrentDisplayInfo already holds it. Under the new lines the first failure is logged with the type and method of that handler, and the second handler is then called with 2400 by 1080 on the main thread. If Publish is what throws, neither handler is called today; afterwards that error is logged with the existing message and both are called.

The natural shape is one private method, NotifySubscribers, that takes a delegate and a value and walks GetInvocationList, with a try around each handler. Both paths need exactly this, so the accessor passes it `value` and the change path passes it `_displayInfoChanged`. Wrapping only the whole Invoke in the main-thread call would fix the thread but keep the chain that breaks at the first exception. Asking subscribers to switch threads themselves is the other option, but the accessor already does that for them once, so doing it every time is the smaller surprise. The line that raises the event calls it legacy; that is a reason not to widen its interface, but not to leave its remaining users with an uneven contract.

Publish stays where it is, on the raising thread and ahead of the event. Nothing here says what thread aggregator subscribers expect, so moving it would be a guess. It gets its own try block, and the main-thread call gets another. The second one still matters although NotifySubscribers catches handler errors, because InvokeOnMainThread itself might throw and nothing should escape into the platform event, which is what the present catch ensures.

Timing needs some care. InvokeOnMainThread probably runs the callback at once when already on the main thread and queues it otherwise, but that still has to be checked. If it queues, the handler list should be read when the callback runs, so the lambda refers to `_displayInfoChanged` itself and not to a copy taken earlier. A page that unsubscribes between the change and the delivery is then left alone. The first call keeps its present behaviour here: it goes to the delegate that was added, even if that delegate has since been removed.

Each change carries its own `e.DisplayInfo`, so no change is merged with a later one. With queued delivery, CurrentDisplayInfo may already be newer than the argument a handler receives, and the comment in OnMainDisplayInfoChanged has to say so. The first call goes on reading CurrentDisplayInfo when it runs. If two changes arrive while it waits, the subscriber can see the newest value, then the intermediate one, then the newest again. That repeats a value but ends on the right one, whereas capturing the value at subscription could deliver an old one last.

Two smaller effects follow from sharing the method. An exception in the first call is now logged and no longer leaves the callback, where it could have reached the code doing the subscribing. A null delegate is also ignored, where today the callback would fail on `value.Invoke`; the change path needs that check anyway for the case of no subscribers.

Tests should use a fake thread service that holds callbacks until told to run them. They should pin down that a change reaches handlers only through that service, that a throwing handler is logged and the next one still receives the value, that a throwing handler does not fail the subscription, and that a handler removed before the held change runs is not called. A throwing Publish should still be followed by delivery to the event.

@@ -2,7 +2,9 @@
  * Tracks the device's main display info and passes each change to two consumers: the
  * DeviceDisplayInfoChangedEvent aggregator and a plain .NET event. The constructor subscribes to
  * DeviceDisplay.MainDisplayInfoChanged and captures the starting value. Each change updates
- * CurrentDisplayInfo, then publishes, then raises the event. Dispose detaches from DeviceDisplay.
+ * CurrentDisplayInfo, then publishes on the raising thread, then calls the subscribers of the
+ * .NET event one by one on the main thread. A failure in one consumer does not keep the change
+ * from the others. Dispose detaches from DeviceDisplay.
  */
 using Lantedor.Mobile.Core.Events;
 using Microsoft.Extensions.Logging;
@@ -24,9 +26,9 @@
             {
                 _displayInfoChanged += value;
                 // A new subscriber is called at once, on the main thread, with the current value,
-                // so it needs no separate first read. Later changes reach it on whichever thread
-                // raises MainDisplayInfoChanged.
-                _threadService.InvokeOnMainThread(() => value.Invoke(this, CurrentDisplayInfo));
+                // so it needs no separate first read. Later changes reach it on the main thread
+                // too, whichever thread raises MainDisplayInfoChanged.
+                _threadService.InvokeOnMainThread(() => NotifySubscribers(value, CurrentDisplayInfo));
             }
             remove
             {
@@ -50,20 +52,52 @@
         private void OnMainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
         {
             // This is set before notifying, so handlers that read CurrentDisplayInfo see the new
-            // value. An exception from any handler is caught and logged here rather than escaping
-            // into the platform event.
+            // value, or a newer one if another change arrived before the main thread got to them.
+            // The two consumers are notified separately, so a failure in the first does not stop
+            // the second, and no exception escapes into the platform event.
             CurrentDisplayInfo = e.DisplayInfo;
 
             try
             {
                 // We can't await in an event.
                 _deviceDisplayInfoChangedEvent.Publish(e.DisplayInfo);
-
-                _displayInfoChanged?.Invoke(this, e.DisplayInfo); // This is a legacy event that should not be used anymore. IDeviceDisplayInfoService.DisplayInfoChanged
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "An exception occured when device display info changed");
+            }
+
+            try
+            {
+                // This is a legacy event that should not be used anymore. IDeviceDisplayInfoService.DisplayInfoChanged
+                // The subscribers are read when the callback runs, so one removed by then is not called.
+                _threadService.InvokeOnMainThread(() => NotifySubscribers(_displayInfoChanged, e.DisplayInfo));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "An exception occured when device display info changed");
+            }
+        }
+
+        // Runs on the main thread, both for the first call to a new subscriber and for each change.
+        // Every handler is called on its own: one that throws is logged and the rest still run.
+        private void NotifySubscribers(EventHandler<DisplayInfo>? handlers, DisplayInfo displayInfo)
+        {
+            if (handlers is null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<DisplayInfo> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke(this, displayInfo);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Display info subscriber {SubscriberType}.{SubscriberMethod} failed", handler.Method.DeclaringType?.Name, handler.Method.Name);
+                }
             }
         }
 
